Child-added notifications are not delivered reliably when a handler misbehaves or re-enters. If a handler causes another flush while one is running, entries already raised are raised again, and the outer flush can then fail on a queue emptied beneath it. If a handler throws, the entries queued behind it are silently discarded. Every queued child should be announced exactly once, including children added during delivery. A handler's exception should still reach the caller, but only after the remaining children have been announced; if several handlers fail, the last failure surfaces. Ordinary renders should behave as before.

FlushNotifications walks the queue by index from offset up to a length captured at the start, and it touches the queue only once the walk is over, in its finally block. Until then nothing records which entries have been raised. That missing piece of state is the cause of both faults: a second flush cannot tell how far the first one got, and the cleanup cannot tell raised entries from entries that never had their turn.

The re-entrant case is reachable by design. I know that UIObject flushes with 0 in a finally block, and DataRenderer does the same at the end of a render. A child-added handler that goes through UIObject can therefore probably start a flush on the same context while the first is still in its loop. The UpdateLayout call made for an ItemsControl is another point where foreign code can run in the middle of a pass.

Take a queue of A and B, where A's handler flushes once, on its first call only. Under the present lines the outer pass has len 2 and raises A. The inner flush starts at 0 with len 2, raises A a second time, raises B, finds the count equal to len and clears the queue. Back in the outer pass i becomes 1 and the indexer throws, because the list is empty. The finally block then sees a count of 0 against a len of 2 and calls RemoveRange for two entries that no longer exist, which throws as well and hides the first exception. If A's handler flushes on every call, the recursion has no end at all.

The throwing case needs no re-entrancy. Take A, B and C, where B's handler throws. A and B are raised, the loop is abandoned, and the finally block finds offset 0 and a count of 3 equal to len, so it clears everything. C is mapped in the rendered object but is never announced. If B's handler had queued D before throwing, the count would be 4, the first three would be removed and the recursive call would raise D. So a child queued later is announced while an earlier one is lost, which cannot be intended.

I want to keep the list as it is and add a cursor, _delivered, which counts the entries at its head that have been taken. The cursor advances before an entry is raised. A flush that starts inside a handler then reads the same cursor, continues with the next entry, and returns only when nothing is pending. The outer loop compares the cursor with the current count on each round and simply ends.

The simplest alternative is to ignore a flush while another is running. That would stop the duplicates, but the caller in UIObject would return with its notifications still undelivered, which is a weaker promise than a flush makes. Copying the queue to a local list and clearing it is another option, but then an inner flush would see only the new entries and raise them ahead of older ones still held by the outer pass.

Removing each entry from the list as it is taken looks tidier, but it would change something else. ConvertedUiElement stores NotificationCount in _offset when the outermost conversion begins, and a conversion flushes at its end only if the queue was empty at its start. Today the list is never empty while handlers run, unless one of them has flushed again, so a conversion begun inside a handler otherwise leaves delivery to the running flush. If the last entry had already been removed, that conversion would see 0 and flush in the middle of the handler. Keeping taken entries in the list until the outermost flush ends preserves this, and I want comments at NotificationCount and in ConvertedUiElement that say so.

Something must therefore decide which flush is the outermost, because only that one may clear the list and reset the cursor. A counter, _flushDepth, does this. It goes up before delivery and down in a finally block, so an exception cannot leave it raised. If an inner flush cleared the list, later conversions in the same handler would again see an empty queue.

For exceptions I follow what the present finally block already does for entries added late: deliver what is left and let the exception continue. The delivery method checks in its own finally block whether entries remain and, if so, calls itself. Each such call takes at least one entry before anything can throw, so it terminates. With A, B and C and a throwing B, the cursor stands at 2 when the exception leaves the loop, the nested call raises C, and B's exception then goes on to the caller. In the re-entrant example, A is raised, the inner flush raises B, and the outer loop finds 2 of 2 taken and ends with an empty queue.

Leaving the remainder queued for a later flush would be the other choice after an exception. I reject it because of the same _offset rule: a queue that stays non-empty makes the next outermost conversion decline to flush, so the leftovers would wait for an explicit flush that may not come. The price of delivering them at once is that when several handlers throw, the last exception replaces the earlier ones, as usual for exceptions raised in a finally block. Nesting also grows with the number of failing handlers, which I find acceptable.

The offset parameter stays, since callers pass it, although the ones I know all pass 0. Today a positive offset raises the tail first and then the earlier entries through the recursive call. With a cursor, the equivalent is to move the skipped entries behind the tail before delivery starts. For A and B with offset 1, both forms raise B and then A. An empty queue still returns without looking at the offset.

One ordering detail remains. An entry is counted before UpdateLayout runs for its ItemsControl. If that layout itself triggers a flush, later entries are raised before the ItemsControl's own notification. Counting the entry after the layout would keep the order, but then a layout that throws would leave the entry pending and the retry would never end. Raising each child once matters more to me than order in that narrow case.

In the ordinary case nothing moves. With two entries and quiet handlers, both are raised in queue order and the list is cleared. When a handler adds a third, the present code delivers it in a recursive pass after the first two, and the new loop reaches it at the same point because it reads the count afresh. The forced layout before an ItemsControl is announced stays tied to each entry.

Tests should record the visuals announced for four situations: a handler that flushes again, a handler that throws in the middle of three entries, a handler that queues a further child, and a handler that starts a conversion. The first three should show each child once, the second should also show the exception arriving after the last child, and the fourth should show that the conversion does not deliver while the handler is still running. Each should end with NotificationCount at 0, and a second render on the same context should then flush normally.

@@ -3,8 +3,9 @@
  * RenderedObject to bindings and to IRenderContext users. Child-added events are queued rather
  * than raised at once. The binding-group hooks count nested FrameworkElement conversions, and when
  * the outermost one finishes with an empty queue at its start, the queue is flushed through
- * DataRenderer.NotifyChildAdded. Begin and end of invoked actions are forwarded to the renderer's
- * ICustomRender, if any.
+ * DataRenderer.NotifyChildAdded. A flush raises each queued entry exactly once, even when a
+ * handler starts another flush or throws. Begin and end of invoked actions are forwarded to the
+ * renderer's ICustomRender, if any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,18 @@
 		private readonly RenderedObject _renderedObject;
 		/// <summary>
 		/// Pairs of visual and model queued by NotifyChildAdded, delivered in order by
-		/// FlushNotifications.
+		/// FlushNotifications. Delivered entries stay in the list until the outermost flush ends.
 		/// </summary>
 		private readonly List<NotificationEntry> _notifications;
+		/// <summary>
+		/// Number of entries at the head of _notifications that the running flush has already
+		/// taken; 0 when no flush is running.
+		/// </summary>
+		private int _delivered;
+		/// <summary>
+		/// Number of FlushNotifications calls in progress; above 1 when a handler flushes again.
+		/// </summary>
+		private int _flushDepth;
 		/// <summary>
 		/// _depth counts FrameworkElement conversions whose bindings are not yet applied; _offset
 		/// is the queue length when the outermost conversion began.
@@ -114,7 +124,8 @@
 
 		/// <summary>
 		/// The mapping is recorded immediately so ToDataObject and ToUIElement work at once, while
-		/// the event itself waits for a flush.
+		/// the event itself waits for a flush. An entry added while a flush is running is delivered
+		/// by that flush, after the entries queued before it.
 		/// </summary>
 		public void NotifyChildAdded(object visual, DataObject obj)
 		{
@@ -166,6 +177,10 @@
 
 		#region Internal methods
 
+		/// <summary>
+		/// Includes the entries a running flush has already delivered, so the count is never 0
+		/// while a child-added handler runs.
+		/// </summary>
 		internal int NotificationCount
 		{
 			get { return _notifications.Count; }
@@ -193,7 +208,8 @@
 			if (_depth == 0)
 			{
 				// The offset is captured only by the outermost conversion; nested ones leave it
-				// alone.
+				// alone. A conversion started by a child-added handler still sees the entries of
+				// the running flush here, so it leaves the delivery to that flush.
 				_offset = this.NotificationCount;
 			}
 			_depth++;
@@ -215,47 +231,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Delivers every entry that is still pending, those from offset on first. When called by a
+		/// handler during a flush, it continues behind the entries already delivered.
+		/// </summary>
 		internal void FlushNotifications(int offset)
 		{
-			if (_notifications.Count > 0)
-			{
-				// The length is captured up front so entries added by handlers during delivery are
-				// not visited in this pass.
-				var len = _notifications.Count;
-				try
-				{
-					for (var i = offset; i < len; i++)
-					{
-						var notify = _notifications[i];
-						var ic = notify.Visual as ItemsControl;
-						if (ic != null)
-						{
-							// Forces layout so the ItemsControl has generated its item containers
-							// before the child-added notification is raised.
-							ic.UpdateLayout();
-						}
-						_renderer.NotifyChildAdded(notify.Visual, notify.Model, this);
-					}
-				}
-				finally
-				{
-					// When handlers queued more entries, only the delivered range is removed and
-					// the flush repeats from the start. For example, with 2 queued and 1 added
-					// during delivery, the count is 3, not 2, so range 0–1 is removed and the
-					// recursive call delivers the remaining one.
-					if (offset == 0 && _notifications.Count == len)
-					{
-						_notifications.Clear();
-					}
-					else
-					{
-						_notifications.RemoveRange(offset, len - offset);
-
-						if (_notifications.Count > 0)
-						{
-							this.FlushNotifications(0);
-						}
-					}
+			if (_delivered == _notifications.Count) { return; }
+
+			if (offset > _delivered)
+			{
+				// The pending entries in front of the offset move behind the others.
+				var skipped = _notifications.GetRange(_delivered, offset - _delivered);
+				_notifications.RemoveRange(_delivered, skipped.Count);
+				_notifications.AddRange(skipped);
+			}
+
+			_flushDepth++;
+			try
+			{
+				DeliverPendingNotifications();
+			}
+			finally
+			{
+				_flushDepth--;
+				// A nested flush must not clear the list: the outer one still relies on
+				// _delivered, and NotificationCount must not drop to 0 while handlers run.
+				if (_flushDepth == 0)
+				{
+					_notifications.Clear();
+					_delivered = 0;
 				}
 			}
 		}
@@ -334,5 +339,48 @@
 		}
 
 		#endregion Protected methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Raises the pending entries in order, including those that handlers add meanwhile.
+		/// </summary>
+		private void DeliverPendingNotifications()
+		{
+			try
+			{
+				while (_delivered < _notifications.Count)
+				{
+					var notify = _notifications[_delivered];
+					// Counted before it is raised, so a flush started by the handler goes on with
+					// the next entry instead of raising this one again.
+					_delivered++;
+					RaiseChildAdded(notify);
+				}
+			}
+			finally
+			{
+				// Entries are left here only when raising one threw. The others are still
+				// delivered before the exception reaches the caller.
+				if (_delivered < _notifications.Count)
+				{
+					DeliverPendingNotifications();
+				}
+			}
+		}
+
+		private void RaiseChildAdded(NotificationEntry notify)
+		{
+			var ic = notify.Visual as ItemsControl;
+			if (ic != null)
+			{
+				// Forces layout so the ItemsControl has generated its item containers before the
+				// child-added notification is raised.
+				ic.UpdateLayout();
+			}
+			_renderer.NotifyChildAdded(notify.Visual, notify.Model, this);
+		}
+
+		#endregion Private methods
 	}
 }
